The "select component" dialog only takes free text. Nothing checks the typed name against the names that already exist. A caller who wants an existing component gets a misspelt name back. A caller adding a new one gets a duplicate. The typed name can also only be read as untrimmed text through the protected box. The dialog should optionally take the known names, suggest them while typing, and reject names that are unknown or already taken, depending on the caller's needs. It should also offer a public way to prefill the name and read it back trimmed. Existing uses must behave as today.

Today the form is a bare name prompt. btn_Ok_Click trims txt_Name.Text only to test for blank input, shows "请输入名称!" when it is empty, and otherwise sets DialogResult to OK and closes itself if modeless. The comment there says the box's text is left as typed. The dialog knows nothing about the components or groups the name refers to. Despite the title "选择构件", it cannot help the user select anything, and it cannot stop a name that is wrong for the caller's purpose.

Access is also thin. txt_Name is private, and subclasses reach it only through the protected NameBox. The story code builds a plain frmSelectGJ with the parameterless constructor, so it probably gets the name by some indirect route. There is no public, trimmed way to read the result or to seed the box with a default. A caller that wants to validate the name has to do it after the dialog has already closed with OK, and then reopen it. That is clumsy, and the user's input is lost.

So the feature is "naming against a known set", and it has three parts that serve the same goal. First, the caller can hand over the existing names. Second, the box offers them as suggestions while typing. Third, OK enforces one of two rules: the name must be one of them (selecting), or must not be one of them (adding). Rejection happens inside the dialog, before DialogResult is set, so the user stays in the form and can correct the text.

I make the rule a small nested enum, NameCheckMode, with None, MustExist and MustBeNew, and expose it through a public CheckMode property. I considered two booleans, but they would allow the meaningless "must exist and must be new" state. An enum also reads clearly at the call site. Nesting it keeps it with the dialog and adds no new file. The default stays None, so every current construction, including the story's plain new frmSelectGJ() and the six subclasses, behaves exactly as before.

The names come in through a SetNames(IEnumerable<string>) method rather than a settable list property. This lets the form normalise them once. Each entry is trimmed, nulls and blanks are dropped, and duplicates are skipped using the same comparison later used for lookup. The stored list is copied into txt_Name.AutoCompleteCustomSource. AutoCompleteMode becomes SuggestAppend when there is anything to suggest and None otherwise. For the custom source to be used at all, the designer block sets txt_Name.AutoCompleteSource to CustomSource. With mode None and an empty source, that setting changes nothing visible for callers that never call SetNames.

Lookup goes through a private FindName. It does a linear scan with StringComparison.OrdinalIgnoreCase and returns the index or -1. Ordinal ignore-case suits identifiers like "KL1" or "kl1" that users type in mixed case, and it behaves predictably regardless of the UI culture. A dictionary would be overkill for the handful of names such a dialog lists. Returning the index lets OK fetch the stored spelling.

For reading and prefilling I add a public GJName property. Its getter returns txt_Name.Text.Trim(), which answers the "text left as typed" awkwardness for anyone who reads through it. Its setter puts the value, or an empty string for null, into the box. NameBox stays as it is, so subclasses that read or style the box keep working. GJName also gives the story code a direct way to read the result.

In btn_Ok_Click the trimmed text goes into a local name, and the blank check keeps its exact message and early return. Then index = FindName(name). Under MustExist with index < 0, the dialog shows "名称“…”不存在，请重新输入!". Under MustBeNew with index >= 0, it shows "名称“…”已存在，请重新输入!". In both cases it focuses and selects the box and returns before DialogResult is touched, so a modal dialog stays up and a modeless one is not closed. Only under MustExist, when the name matched, is the box text replaced by the stored spelling m_Names[index]. A caller that selects an existing component then gets the canonical name, not the user's casing. In all other modes the text stays as typed, and I reword the existing comment above the DialogResult line to say that.

Take names { "KL1", "KZ2" } with CheckMode MustExist and the user typing " kl1 ". Today OK accepts, and the box holds " kl1 " with its spaces and lower case. With the new lines, name is "kl1", FindName returns 0, the box becomes "KL1", DialogResult is OK, and GJName yields "KL1". With the same names under MustBeNew and input "KZ2", today the dialog accepts and the caller has to catch the duplicate itself. Now the message reads 名称“KZ2”已存在，请重新输入!, the text is selected, and the dialog stays open. A typed "KL3" under MustBeNew passes, and GJName gives "KL3".

Edge cases. SetNames(null) clears the list and turns suggestions off. Calling it twice replaces the previous set rather than merging. Under MustExist, calling SetNames with an empty list makes every non-blank name fail. That is the honest result of "must exist among nothing", and the caller controls it. Entries that differ only in case collapse to the first one seen. Cancel and Esc go through btn_Cancel_Click, which stays untouched and never validates. Enter still maps to btn_Ok through AcceptButton. When the suggestion drop-down is open, the text box consumes Enter itself to accept the suggestion, which is the normal behaviour.

Subclasses inherit all of this without changes. Some of them could later pass their own name sets, but none is forced to. The only visible change for a caller is the new public surface: the nested enum, CheckMode, SetNames and GJName. The header comment needs a sentence about the optional known names and the trimmed GJName, since it currently describes the dialog as accepting any non-blank name.

A test should pin down these points. With no names and mode None, OK accepts any non-blank text, and the box keeps its original spaces. Under MustExist, a case-different match is accepted and canonicalised, while a miss keeps DialogResult at None. Under MustBeNew, a case-different duplicate is rejected. SetNames ignores null, blank and duplicate entries. GJName trims on read and maps null to empty on write.

@@ -1,10 +1,14 @@
 /*
  * A base single-name dialog. OK accepts the name only if it is non-blank after trimming; otherwise
- * a message keeps the form open. Subclasses call the protected constructor to set the form name,
- * title and label, and reach the box and label through NameBox and NameLabel. Enter and Esc map to
- * OK and Cancel through AcceptButton and CancelButton.
+ * a message keeps the form open. Callers may pass the existing names through SetNames: the box then
+ * suggests them while typing, and CheckMode decides whether OK requires the name to be one of them
+ * (MustExist) or not to be one of them (MustBeNew); the default None checks nothing more. GJName
+ * prefills the box and reads the name back trimmed. Subclasses call the protected constructor to set
+ * the form name, title and label, and reach the box and label through NameBox and NameLabel. Enter
+ * and Esc map to OK and Cancel through AcceptButton and CancelButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelmeDex;
 
@@ -15,6 +19,23 @@
     /// </summary>
     public class frmSelectGJ : FormBase
     {
+        /// <summary>
+        /// 名称的校验方式
+        /// </summary>
+        public enum NameCheckMode
+        {
+            /// <summary>不校验，只要求名称非空</summary>
+            None,
+            /// <summary>名称必须是已有名称之一</summary>
+            MustExist,
+            /// <summary>名称不能与已有名称重复</summary>
+            MustBeNew
+        }
+
+        // 已有名称（去空格、去重后），用于自动完成和校验
+        private readonly List<string> m_Names = new List<string>();
+        private NameCheckMode m_CheckMode = NameCheckMode.None;
+
         public frmSelectGJ()
         {
             InitializeComponent();
@@ -41,14 +62,82 @@
         /// </summary>
         protected Label NameLabel { get { return label1; } }
 
+        /// <summary>
+        /// 输入的名称（已去掉首尾空格）；赋值时预填输入框
+        /// </summary>
+        public string GJName
+        {
+            get { return txt_Name.Text.Trim(); }
+            set { txt_Name.Text = value == null ? "" : value; }
+        }
+
+        /// <summary>
+        /// 确定时对名称的校验方式，默认不校验
+        /// </summary>
+        public NameCheckMode CheckMode
+        {
+            get { return m_CheckMode; }
+            set { m_CheckMode = value; }
+        }
+
+        /// <summary>
+        /// 设置已有名称：输入时按这些名称自动完成，并按 CheckMode 校验
+        /// </summary>
+        public void SetNames(IEnumerable<string> names)
+        {
+            m_Names.Clear();
+            if (names != null)
+            {
+                foreach (string n in names)
+                {
+                    if (n == null) continue;
+                    string s = n.Trim();
+                    if (s != "" && FindName(s) < 0) m_Names.Add(s);
+                }
+            }
+            txt_Name.AutoCompleteCustomSource.Clear();
+            txt_Name.AutoCompleteCustomSource.AddRange(m_Names.ToArray());
+            txt_Name.AutoCompleteMode = m_Names.Count > 0 ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
+        }
+
+        /// <summary>
+        /// 在已有名称中查找（不分大小写），找不到返回 -1
+        /// </summary>
+        private int FindName(string name)
+        {
+            for (int i = 0; i < m_Names.Count; i++)
+            {
+                if (string.Equals(m_Names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (txt_Name.Text.Trim() == "")
+            string name = txt_Name.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("请输入名称!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The check trims, but the box's text is left as typed.
+            int index = FindName(name);
+            if (m_CheckMode == NameCheckMode.MustExist && index < 0)
+            {
+                MessageBox.Show("名称“" + name + "”不存在，请重新输入!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txt_Name.Focus();
+                txt_Name.SelectAll();
+                return;
+            }
+            if (m_CheckMode == NameCheckMode.MustBeNew && index >= 0)
+            {
+                MessageBox.Show("名称“" + name + "”已存在，请重新输入!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txt_Name.Focus();
+                txt_Name.SelectAll();
+                return;
+            }
+            // The check trims, but the box's text is left as typed, except that MustExist
+            // replaces it with the stored spelling of the matching name.
+            if (m_CheckMode == NameCheckMode.MustExist) txt_Name.Text = m_Names[index];
             this.DialogResult = DialogResult.OK;
             // 非模式显示时关闭窗口
             if (!this.Modal) this.Close();
@@ -95,6 +184,7 @@
             // txt_Name
             // 
             this.txt_Name.Location = new System.Drawing.Point(12, 32);
+            this.txt_Name.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txt_Name.Name = "txt_Name";
             this.txt_Name.Size = new System.Drawing.Size(240, 21);
             this.txt_Name.TabIndex = 0;
